A pen can end up painting with something its record never asked for. Once its style has been Null, giving it a visible style afterwards still produces no pen. An extended pen record with a hollow brush draws solid lines in the default colour, and a record with a device pattern brush is drawn as a hatch. A pen that reads a second record can also keep the paint of the first. Whether and how a pen draws should depend only on its current style and the latest record, so that metafile outlines come out as described.

The trouble starts with penType, a single field that answers two questions. One is what the strokes are painted with, namely a solid colour, a hatch or a texture. The other is whether the pen draws at all. UpdatePenType writes None into that field when the masked style is Null, and this destroys the answer to the first question. Nothing in the method leads back, because its switch has a case for Null and no other.

A short sequence shows the effect. I take a new PenObject, call SetPenStyle with Null and then with Solid. Today the first call sets penType to None, the second finds no matching case and leaves it there, and CreatePen returns null although the style is Solid. The callers I know of that set Null only add a colour with SetBrush afterwards, so they probably never meet this. It is still a trap for the next caller who changes a style.

ReadBrushRecord has a more reachable problem. It decides on a hatch with a bitwise test against GdiBrushStyle.Hatched. The brush style is cast straight from the number in the record, so the enum probably carries the Windows values, where hollow is 1, hatched is 2, a device pattern is 3 and DibPatternPt is 6. These are consecutive numbers and not flags, so a mask is the wrong tool for telling them apart.

With those values, a record whose brush style is 3 passes the test, since 3 masked with 2 gives 2. The pen becomes Hatched, yet the colour field was skipped for that style, so on a new pen the hatch is drawn in the constructor's default colour. The hatch number comes from a field that has no hatch meaning for a pattern brush. CreatePen then casts that number to HatchStyle, and what the brush class does with a value out of range still has to be checked.

Brush style 1 fails in the opposite direction. The mask gives 0, the DibPatternPt comparison is false, and penType stays Solid from the constructor. The pen comes out as a solid line in the default colour, where the metafile asked for no visible paint at all. That is the worst of these cases, because it puts ink on a page that should show none, and outlines of otherwise correct shapes get a border nobody drew.

My first decision is to let penType describe the paint only and to work out visibility when it is needed. A small private check, DrawsNothing, returns true if the masked style is Null or the paint is None. CreatePen asks it first and returns null as it does now. Since the answer comes from the present fields each time, no setter has to remember to refresh anything, and UpdatePenType can go away together with its four calls.

I considered keeping UpdatePenType and adding a default case that restores Solid. That would repair the sequence from Null to Solid on a plain pen, but it would also turn a hatched or textured pen into a solid one, because the method runs at the end of ReadBrushRecord after the paint has been chosen. Storing a second copy of the paint for later restoration would work, but then two fields must agree. Deriving the answer is simpler and leaves less to go wrong.

The second decision is to choose the paint with an exact match on the brush style. GetPenType maps the hollow style to None, Hatched to Hatched, DibPatternPt to Brushed, and everything else to Solid. I name the hollow value with a private constant of 1, because I would have to check whether the enum already has a member for it, and a cast constant is valid either way. The record supplies the same raw number, so the comparison holds.

For style 3 the result is therefore a solid pen in the default colour. That is an approximation, since the pattern itself is not reproduced, but it is the treatment that style 5 already gets, because 5 masked with 2 gives 0. Loading a bitmap for these styles would be a separate feature with its own questions about the layout of the data. Here I only want to stop passing an unrelated number off as a hatch style.

The third decision concerns what is left over when an object reads more than one record. ResetBrush puts back the default colour, the horizontal hatch, an empty pattern and the Solid type. All three read methods call it before they take the colour, and the constructor uses it as well, so the defaults are written in one place. Without it, a hatched pen that then read a plain 16-bit or 32-bit record would stay hatched, because neither method sets penType to Solid.

The order of reads must not move, as the fields of a record are consumed one after another. The colour field is still consumed in every case, the integer array is still read, and the extra integer plus the sized block are still taken for DibPatternPt alone. That last branch now tests for the Brushed paint, and this is the same condition because only DibPatternPt maps to it. The pattern is also loaded when the pen style is Null, as it is today, which lets a later visible style use it.

There is one more consequence in CreatePen. A hollow pen now returns before the dash style, the caps and the join are applied, so an end-cap value that ApplyEndCaps would reject no longer matters for it. That matches what a Null style already does. The render state stores the result of CreatePen, and because Null pens already give null there, the code behind it probably copes, though I would confirm that for the hollow case too.

SetBrush stays a plain colour setter. On a pen with a Null style it changes the colour and the pen still gives null, so callers that pair the two calls get what they get now. On a pen read from a hollow record it does not make the pen visible, because the paint is still None. I leave that alone, since turning a colour setter into something that also picks the paint would be a wider change than the problem calls for.

Tests should pin down the style sequence first: Null then Solid gives a pen, and a hatched pen taken through Null and back is hatched again. For the extended record I would feed brush styles 0, 1, 2, 3 and 6 and expect solid, null, hatched, solid and textured. A further case reads a hatched record and then a plain one on the same object and expects a solid pen in the second record's colour. Finally, a DibPatternPt record with a Null style should give null until a visible style is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a metafile pen, including one built from brush-style records, and turns it into
  * PenSettings for drawing. The three Read methods fill style, width and colour from different
- * record layouts. Each then calls UpdatePenType, so a Null style marks the pen as drawing nothing.
+ * record layouts. Each resets what the pen paints with, so nothing survives from an earlier record.
+ * The pen type follows the brush style only. DrawsNothing combines it with the current pen style,
+ * so a Null style or a hollow brush yields no pen.
  * CreatePen builds a solid, hatched or texture pen from the pen type. It then applies dash style,
  * end caps and line join from separately masked bits of the same pen style.
  */
@@ -31,15 +33,16 @@
 	{
 		penStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.Solid;
 		width = 1f;
-        color = ArgbColor.ArgbMinus16777216;
-		hatchStyle = LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiHatchStyle.Horizontal;
-		penType = PenObject.PenType.Solid;
-	}
-
+		ResetBrush();
+	}
+
+    /// <summary>
+    /// Changes the style only. What the pen paints with is kept, so a pen that was Null draws again
+    /// once it gets a visible style.
+    /// </summary>
     internal void SetPenStyle(GdiPenStyle style)
 	{
 		penStyle = style;
-		UpdatePenType();
 	}
 
     internal void SetBrush(ArgbColor value)
@@ -71,8 +74,8 @@
         penStyle = (GdiPenStyle)reader.ReadInt16();
         width = System.Math.Max(reader.ReadInt16(), (short)1);
         reader.ReadInt16();
+        ResetBrush();
         color = reader.ReadRgbColor();
-        UpdatePenType();
     }
 
     /// <summary>
@@ -85,8 +88,8 @@
         penStyle = (GdiPenStyle)reader.ReadInt32();
         width = System.Math.Max(reader.ReadInt32(), 1);
         reader.ReadInt32();
+        ResetBrush();
         color = reader.ReadRgbColor();
-        UpdatePenType();
     }
 
     internal void ReadBrushRecord(MetafileReader reader)
@@ -101,6 +104,10 @@
 		penStyle = (GdiPenStyle)(int)reader.ReadUInt32();
 		width = System.Math.Max(reader.ReadInt32(), 1);
         GdiBrushStyle gdiBrushStyle = (GdiBrushStyle)(int)reader.ReadUInt32();
+        // Some brush styles fill in only part of the paint, so the rest must start from the
+        // defaults and not from an earlier record.
+        ResetBrush();
+        penType = GetPenType(gdiBrushStyle);
         if (gdiBrushStyle == GdiBrushStyle.Solid || gdiBrushStyle == GdiBrushStyle.Hatched)
         {
             color = reader.ReadRgbColor();
@@ -112,36 +119,30 @@
             reader.ReadInt32();
         }
         hatchStyle = (GdiHatchStyle)reader.ReadInt32();
-        // This is a bitwise test, so any brush style that includes the Hatched bits marks the pen
-        // as hatched.
-        if ((gdiBrushStyle & GdiBrushStyle.Hatched) == GdiBrushStyle.Hatched)
-        {
-            penType = PenObject.PenType.Hatched;
-        }
         reader.ReadInt32Array();
-        if (gdiBrushStyle == GdiBrushStyle.DibPatternPt)
-        {
-            penType = PenObject.PenType.Brushed;
+        // The pattern is read for a Null pen style too, so that a visible style set later can use
+        // it.
+        if (penType == PenObject.PenType.Brushed)
+        {
             reader.ReadInt32();
             patternData = ImageFileHelper.ReadSizedBlock(reader, length, offset);
         }
-        // This runs last, so a Null pen style overrides Hatched or Brushed and leaves the pen type
-        // None.
-        UpdatePenType();
-    }
-
-	/// <summary>
-	/// The background colour is used only as the second colour of a hatch brush. Pen type None
-	/// returns null before any dash, cap or join is applied. Unknown pen types are treated as
-	/// solid.
+    }
+
+	/// <summary>
+	/// The background colour is used only as the second colour of a hatch brush. A pen that draws
+	/// nothing gives null before any dash, cap or join is applied. Unknown pen types are treated
+	/// as solid.
 	/// </summary>
 	internal PenSettings CreatePen(ArgbColor background)
 	{
-		PenSettings result = null;
+		if (DrawsNothing())
+		{
+			return null;
+		}
+		PenSettings result;
 		switch (penType)
 		{
-		case PenObject.PenType.None:
-			return result;
 		case PenObject.PenType.Solid:
 		default:
 			result = new PenSettings(color, width);
@@ -166,16 +167,47 @@
 	}
 
 	/// <summary>
-	/// Only the Null style changes penType. Any other style leaves the type set by the constructor
-	/// or by an earlier read.
-	/// </summary>
-	private void UpdatePenType()
-	{
-		switch (penStyle & GdiPenStyle.StyleMask)
+	/// True when strokes leave no mark, either because the pen style is Null or because the brush
+	/// is hollow. It is worked out from the current fields on every call, so a later change of
+	/// style always counts.
+	/// </summary>
+	private bool DrawsNothing()
+	{
+		return (penStyle & GdiPenStyle.StyleMask) == GdiPenStyle.Null
+			|| penType == PenObject.PenType.None;
+	}
+
+	/// <summary>
+	/// Puts back the paint of a new pen: the default colour, no pattern and the solid type. Style,
+	/// width and object index are not touched.
+	/// </summary>
+	private void ResetBrush()
+	{
+		color = ArgbColor.ArgbMinus16777216;
+		hatchStyle = GdiHatchStyle.Horizontal;
+		patternData = null;
+		penType = PenObject.PenType.Solid;
+	}
+
+	// The record value of a hollow brush, which paints nothing.
+	private const GdiBrushStyle HollowBrushStyle = (GdiBrushStyle)1;
+
+	/// <summary>
+	/// Brush styles are consecutive numbers and not flags, so each is matched exactly. Styles
+	/// without support of their own, such as device patterns, are drawn as solid.
+	/// </summary>
+	private static PenObject.PenType GetPenType(GdiBrushStyle style)
+	{
+		switch (style)
 		{
-		case GdiPenStyle.Null:
-			penType = PenObject.PenType.None;
-			break;
+		case HollowBrushStyle:
+			return PenObject.PenType.None;
+		case GdiBrushStyle.Hatched:
+			return PenObject.PenType.Hatched;
+		case GdiBrushStyle.DibPatternPt:
+			return PenObject.PenType.Brushed;
+		default:
+			return PenObject.PenType.Solid;
 		}
 	}
 
